Group headings in the options menu behave like pages but have none. Clicking a heading still calls BeginChangingPage, keeps the previous page on screen and leaves the heading marked as selected. The first page is also never chosen when the first group has a title. When the groups are rebuilt, for example after a save, the selection is kept only as a row number. It can then point at another entry, at a heading, or past the end of the menu. Subclasses also have no way to ask which entry is showing or to open one.

Headings should never be the selection. A rebuild should keep the current entry when it still exists, and subclasses should be able to read and choose the selected entry.

Today the controller tracks the menu selection only through the private integer _selectedItem, an index into MenuItems. The LHSGroups setter flattens the groups into that list. Each non-empty group title becomes a row with a null item, and the group's entries follow it. HandleMenuSelected stores any non-negative index it receives, calls BeginChangingPage and then ReloadSelectedPageData. ReloadSelectedPageData indexes MenuItems directly and does nothing further when Item2 is null. A heading row therefore counts as a selection: the subclass is told a page change is starting, but the old title and fields stay.

The stored index is also never updated when the groups change. The setter clears and refills MenuItems but leaves _selectedItem alone. The field starts at 0, so in the common case where the first group has a title, index 0 is a heading. A caller that runs BeginUI and then ReloadSelectedPageData, as a test screen in the program does, gets an empty detail table. If the groups are set again with a different shape, the old number may land on another entry or on a heading. If the new list no longer reaches the stored index, or MenuItems has not been set yet, the indexer in ReloadSelectedPageData throws.

Take the documented example: groups ("Pricing", [A, B]) and ("", [C]) give rows 0 heading, 1 A, 2 B, 3 C. Under the present lines, after BeginUI _selectedItem is 0 and ReloadSelectedPageData shows nothing. Clicking row 0 runs BeginChangingPage and leaves whatever page was there. Suppose B is selected (index 2) and the groups are replaced by ("Extras", [X]) and ("Pricing", [A, B]). The rows become 0 Extras, 1 X, 2 Pricing, 3 A, 4 B, so index 2 is now a heading and nothing reloads. Under the new lines, the first selection after BeginUI is index 1, so A loads. Clicking row 0 moves the selection to row 1 and loads A. After the regrouping, B is found again at index 4.

The core of the fix is one rule: _selectedItem only ever points at an entry row while MenuItems has one. I enforce this in the two places that can move it, user selection and regrouping, rather than teaching ReloadSelectedPageData to cope with headings. Code that reads the selection can then rely on it.

For user selection, HandleMenuSelected maps the incoming row through a helper, NearestEntryIndex. It returns the first entry row at or after the index. If there is none, meaning a heading at the end of the menu, it returns the last entry row before it. If the menu has no entries at all it returns -1, and HandleMenuSelected then ignores the event, as it already does for negative indexes. I prefer moving forward because a heading introduces the entries below it, so clicking "Pricing" should open its first entry. Falling back to the previous entry only covers a trailing heading.

When the target differs from the clicked row, the table's highlight has to follow. Otherwise the heading would stay marked while another page is shown. I move it with NSTableView.SelectRow. That call probably makes the menu source raise MenuSelected again, because the source most likely forwards selection changes. I do not want a second BeginChangingPage and reload from inside the first. A private flag, _syncingMenuSelection, is set around every SelectRow the controller makes, and HandleMenuSelected returns at once while it is set. The flag is cleared in a finally block, so an exception inside AppKit cannot leave the menu deaf. I only resync the table when the target differs from the clicked row, to avoid selecting a row inside its own selection callback.

For regrouping, the setter records SelectedMenuItem before clearing the list and resolves it against the rebuilt list afterwards. Matching by reference alone is not enough. A subclass that rebuilds its groups after SaveAndReload will most likely create fresh LHSMenuItem objects. So FindSelectableIndex tries reference equality first and then falls back to the first entry with the same Title. Duplicate titles across groups resolve to the first one, which is the best guess without any other key. If nothing matches, or nothing was selected, it picks the first entry row. If there are no entries it picks 0, where SelectedMenuItem yields null.

The setter itself still loads no page and does not touch the table. Callers set groups at moments the controller does not control, and the menu table may not have reloaded its rows yet. BeginUI is the place that knows the table is fresh: after ReloadData it calls SyncMenuSelection, which highlights the resolved row under the guard. BeginUI still does not start a page change. Callers that reload the page themselves after BeginUI keep doing so and now get the first real entry instead of a heading.

I also add a public read-only SelectedMenuItem. It returns null when MenuItems is unset, when the index is out of range, or on a heading, which can now only happen when there are no entries. ReloadSelectedPageData uses it in place of the raw indexer, so the throw on an unset or empty menu becomes a no-op that leaves the current page. I rewrite that method's comments, because both the out-of-range warning and the note about headings leaving the old page would become false.

Subclasses also get a public SelectMenuItem that takes an entry and matches it by reference and then by title. Unlike the regrouping path, it does not fall back to the first entry: if the item is null or absent it returns false and changes nothing. On success it goes through the same ChangePage path as a click, so BeginChangingPage runs before the fields load, as the documented order requires. It always resyncs the table highlight, since the table knows nothing of the change.

A callback-based design could react to regrouping by loading the page automatically, but I leave that out. Subclasses currently decide when to reload after SaveAndReload. A setter that fires BeginChangingPage would change the call order they rely on, and could re-enter SaveAndReload through the fields.

Callers will notice a few differences, all intended. Clicking a heading now opens the nearest entry instead of doing nothing. The first page after BeginUI is the first entry rather than row 0. ReloadSelectedPageData no longer throws when MenuItems is unset or empty. A rebuild keeps the same entry rather than the same row number. Everything else stays the same: negative indexes are still ignored, BeginChangingPage still precedes the reload, and a re-click on an entry row still reloads that page.

A test should pin these down. Build the two-group example and check that after BeginUI the page title is A. Check that HandleMenuSelected on row 0 ends on row 1 with BeginChangingPage called exactly once. Replace the groups with new objects of the same titles in a different order and check that SelectedMenuItem still has title B. Check that SelectMenuItem with an unknown item returns false and leaves the page alone. Finally, check that setting the groups to null and calling ReloadSelectedPageData does not throw.

@@ -25,9 +25,15 @@
 		protected ModifyOptionsMenuTableSource TbSourceMenu;
 		protected string CurrencySymbol, WordPickerURL;
 		/// <summary>
-		/// An index into MenuItems, counting group title rows, not into the groups.
+		/// An index into MenuItems, counting group title rows, not into the groups. While MenuItems
+		/// holds any entry row, this points at one; group title rows are never stored here.
 		/// </summary>
 		private int _selectedItem;
+		/// <summary>
+		/// Set while this class moves the menu table's selection itself, so that the resulting
+		/// MenuSelected callback does not start a second page change.
+		/// </summary>
+		private bool _syncingMenuSelection;
 		private LHSGroup[] _lHSGroups;
 
 		public abstract void SaveAndReload ();
@@ -123,11 +129,14 @@
 		/// received it in BeginUI sees the new rows. Each non-empty group title becomes a row with
 		/// a null item, followed by that group's entries. For example, groups ("Pricing", [A, B])
 		/// and ("", [C]) give rows ("Pricing", null), (A), (B), (C). Setting null leaves an empty
-		/// list.
+		/// list. The selected entry is kept when the new groups contain it, matched first by
+		/// reference and then by title; otherwise the first entry row becomes selected. The
+		/// setter itself loads no page and does not touch the menu table.
 		/// </summary>
 		public LHSGroup[] LHSGroups {
 			get { return this._lHSGroups; }
 			set {
+				var previouslySelected = this.SelectedMenuItem;
 				this._lHSGroups = value;
 				if (MenuItems != null) {
 					MenuItems.Clear ();
@@ -147,6 +156,7 @@
 						}
 					}
 				}
+				this._selectedItem = this.FindSelectableIndex (previouslySelected);
 			}
 		}
 
@@ -154,6 +164,78 @@
 		/// Stays null until LHSGroups is first set.
 		/// </summary>
 		public IList<Tuple<string, LHSMenuItem>> MenuItems { get; private set; }
+
+		/// <summary>
+		/// The entry of the selected menu row, or null when MenuItems is unset or holds no entry
+		/// rows.
+		/// </summary>
+		public LHSMenuItem SelectedMenuItem {
+			get {
+				if (this.MenuItems == null || this._selectedItem < 0 || this._selectedItem >= this.MenuItems.Count) {
+					return null;
+				}
+				return this.MenuItems [this._selectedItem].Item2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the given entry, matched first by reference and then by title, or -1
+		/// when the entry is null or not in MenuItems.
+		/// </summary>
+		int IndexOfEntry (LHSMenuItem item)
+		{
+			if (item == null || this.MenuItems == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.MenuItems.Count; i++) {
+				if (ReferenceEquals (this.MenuItems [i].Item2, item)) {
+					return i;
+				}
+			}
+			for (int i = 0; i < this.MenuItems.Count; i++) {
+				var candidate = this.MenuItems [i].Item2;
+				if (candidate != null && candidate.Title == item.Title) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row of the given entry when present, otherwise the first entry row, or 0
+		/// when MenuItems holds no entry rows.
+		/// </summary>
+		int FindSelectableIndex (LHSMenuItem item)
+		{
+			var index = this.IndexOfEntry (item);
+			if (index >= 0) {
+				return index;
+			}
+			var first = this.NearestEntryIndex (0);
+			return first < 0 ? 0 : first;
+		}
+
+		/// <summary>
+		/// Returns the first entry row at or after index, or, when there is none, the last entry
+		/// row before it. Returns -1 when MenuItems holds no entry rows.
+		/// </summary>
+		int NearestEntryIndex (int index)
+		{
+			if (this.MenuItems == null) {
+				return -1;
+			}
+			for (int i = Math.Max (index, 0); i < this.MenuItems.Count; i++) {
+				if (this.MenuItems [i].Item2 != null) {
+					return i;
+				}
+			}
+			for (int i = Math.Min (index, this.MenuItems.Count) - 1; i >= 0; i--) {
+				if (this.MenuItems [i].Item2 != null) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		protected void BeginUI (string title, string currencySymbol, string wordPickerURL, LHSGroup[] groups)
 		{
@@ -169,30 +251,73 @@
 			this.TbSourceMenu.MenuItems = this.MenuItems;
 			this.TbSourceMenu.TintColor = this.TintColor;
 			this.TableViewMenu.ReloadData ();
-		}
-
-		/// <summary>
-		/// A negative index means no row, and it is ignored. Otherwise BeginChangingPage runs
-		/// before the new page's fields load.
+			this.SyncMenuSelection ();
+		}
+
+		/// <summary>
+		/// Highlights the stored row in the menu table without starting a page change.
+		/// </summary>
+		void SyncMenuSelection ()
+		{
+			if (this.TableViewMenu == null || this.MenuItems == null || this._selectedItem >= this.MenuItems.Count) {
+				return;
+			}
+			this._syncingMenuSelection = true;
+			try {
+				this.TableViewMenu.SelectRow (this._selectedItem, false);
+			} finally {
+				this._syncingMenuSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// A negative index means no row, and it is ignored, as are rows this class selects itself.
+		/// A group title row is not a page: the selection moves to the first entry below it, or to
+		/// the last entry above it when no entry follows. Then BeginChangingPage runs before the
+		/// new page's fields load.
 		/// </summary>
 		void HandleMenuSelected (int index)
 		{
+			if (index < 0 || this._syncingMenuSelection) {
+				return;
+			}
+			var target = this.NearestEntryIndex (index);
+			if (target < 0) {
+				return;
+			}
+			this.ChangePage (target, target != index);
+		}
+
+		/// <summary>
+		/// Selects the row of the given entry, matched by reference and then by title, and loads
+		/// its page as a menu click would. Returns false, changing nothing, when the entry is null
+		/// or not in the menu.
+		/// </summary>
+		public bool SelectMenuItem (LHSMenuItem item)
+		{
+			var index = this.IndexOfEntry (item);
 			if (index < 0) {
-				return;
-			}
+				return false;
+			}
+			this.ChangePage (index, true);
+			return true;
+		}
+
+		void ChangePage (int index, bool moveTableSelection)
+		{
 			this._selectedItem = index;
+			if (moveTableSelection) {
+				this.SyncMenuSelection ();
+			}
 			this.BeginChangingPage ();
 			this.ReloadSelectedPageData ();
-
 		}
 
 		protected virtual void ReloadSelectedPageData ()
 		{
-			// The stored index must be within MenuItems, or the indexer throws.
-			var selectedMenuItem = this.MenuItems [this._selectedItem].Item2;
-
-			// Group title rows carry a null item, so selecting one leaves the previous page's
-			// title and fields shown.
+			// Null when MenuItems is unset or holds no entry rows; the current page then stays.
+			var selectedMenuItem = this.SelectedMenuItem;
+
 			if (selectedMenuItem != null) {
 				DebugUtils.WriteLine ("--- ReloadSelectedPageData: {0} - {1}", selectedMenuItem.Title, this.GetType ());
 
